The prerequisite evaluation loop in the associated-updates dialog is long and does several jobs at once. Finding the newest installed package for a prerequisite is buried in it as a long query. That matching rule deserves its own clearly documented home, separate from the evaluation and list-building, so it can be read and tested on its own. Behaviour must stay exactly as it is.

Today `CalculatePrerequisites` does everything for each `PreReqFile` inside one `foreach`. It looks up the latest installed package, logs the result, builds the candidate list, runs `PackageVersionRangeService`, and sorts the outcome into the three lists. The first of these is a seven-line LINQ chain with a three-line comment explaining it. It filters `InstalledAppsCollections` to collections whose `Name` is a prefix of the prerequisite name. It flattens their `InstalledPackages` and keeps those whose `Identity` starts with the prerequisite name, ignoring case. It then orders by `InstalledVersion` descending and takes the first, or null. That matching rule is the part most likely to be questioned or tuned, and right now it can only be reached by running the whole evaluation.

I want to lift that query into a private method that takes the `PreReqFile` and returns the matching package. The loop then reads as a single call: `var latestInstalled = FindLatestInstalled(preReqFile);`. The explanatory comment becomes the method's summary. I leave the two log messages that follow the lookup where they are, because they report on the result inside the evaluation trace, not on how the search works. I also considered extracting the list routing at the bottom of the loop. That block touches `IsSatisfied`, the `i_AddRequired` flag and all three lists, so pulling it out would mostly shuffle state around. The lookup only reads `_updateServiceViewModel`, so it is the clean seam.

The return type has to match what `latestInstalled` is today. It is passed as the first argument to `PackageVersionRangeService` and exposes `DisplayName` and `InstalledVersion`, so it is probably an `AppPackage`, like the entries in the installed collections. That still has to be checked when compiling. The method stays private and no signature that callers rely on changes. The main view only reads the view model's lists and flags after setting `Package`, and none of that moves.

On edge cases: with the parameterless constructor, `_updateServiceViewModel` is null. The lookup then throws a `NullReferenceException` just as it does now. The exception leaves the helper, passes through `CalculatePrerequisites` and is caught and logged in the `Package` setter as before. Case-insensitive matching and the ordering are copied unchanged. A test of the new method should pin down that a collection whose name is not a prefix is ignored. It should also pin down that identity matching ignores case and that the highest `InstalledVersion` wins.

Two examples. Take a prerequisite named "Foo.Runtime" and a collection named "Foo" holding "foo.runtime.x64" at version 2 and "Foo.Runtime" at version 3. The present lines pick the version 3 package, and so do the new ones. The next trace line names it with version 3. Take a prerequisite named "Bar" when no collection name is a prefix of it. Both versions yield null, log the "not installed" info message, and hand null to `PackageVersionRangeService`.

@@ -166,16 +166,7 @@
             {
                 Logger.Trace("PreReq: Checking for (" + preReqFile.Name + ") to match requirement:" + preReqFile.Version + ")");
 
-                // Takes collections whose Name is a prefix of the prerequisite name, then their
-                // packages whose Identity starts with that name, ignoring case, and keeps the one
-                // with the highest InstalledVersion; null if none match.
-                var latestInstalled = _updateServiceViewModel
-                                      .InstalledAppsCollections
-                                      .Where(i_X => preReqFile.Name.StartsWith(i_X.Name, StringComparison.InvariantCultureIgnoreCase))
-                                      .SelectMany(i_X => i_X.InstalledPackages)
-                                      .Where(x => x.Identity.StartsWith(preReqFile.Name, StringComparison.InvariantCultureIgnoreCase))
-                                      .OrderByDescending(i_X => i_X.InstalledVersion)
-                                      .FirstOrDefault();
+                var latestInstalled = FindLatestInstalled(preReqFile);
 
                 if (latestInstalled == null)
                 {
@@ -240,5 +231,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes collections whose Name is a prefix of the prerequisite name, then their
+        /// packages whose Identity starts with that name, ignoring case, and keeps the one
+        /// with the highest InstalledVersion; null if none match.
+        /// </summary>
+        /// <param name="i_PreReqFile"></param>
+        /// <returns></returns>
+        private AppPackage FindLatestInstalled(PreReqFile i_PreReqFile)
+        {
+            return _updateServiceViewModel
+                   .InstalledAppsCollections
+                   .Where(i_X => i_PreReqFile.Name.StartsWith(i_X.Name, StringComparison.InvariantCultureIgnoreCase))
+                   .SelectMany(i_X => i_X.InstalledPackages)
+                   .Where(x => x.Identity.StartsWith(i_PreReqFile.Name, StringComparison.InvariantCultureIgnoreCase))
+                   .OrderByDescending(i_X => i_X.InstalledVersion)
+                   .FirstOrDefault();
+        }
     }
 }
